Rolling back migration 109 does nothing today. The runner can step below it, but the two RIK83 tables, the JOB_GROUP column and job 150 all stay, and the flag columns dropped from DX_JOB never return. An older build then finds a schema it cannot use, and migrating up again collides with what is left.

Make the rollback real: the added tables, column and job go away, and every job gets its own four flag values back. The upgrade may keep extra data in the database for this. Databases upgraded earlier must also roll back, as closely as JOB_GROUP allows.

Down has an empty body, so a rollback of this migration succeeds without touching the database. The tables and JOB_GROUP stay, while IS_REAL_DIRECTOR, IS_DIRECTOR, IS_TEACHER and HAS_RATING stay gone. A second Up would then try to create DX_RIK83_SUBJECT_TYPE while it still exists, and would most likely fail there.

Undoing the additions is simple; the flags are the hard part. JOB_GROUP is one number standing in for several booleans, and the rules overlap. The comment in Up says that a job with is_director=1 and is_teacher=1 ends in group 2, and that ids 36–39, 88 and 136 end in group 3 whatever their flags. Id 9 is put in group 1 by its id alone. HAS_RATING is dropped as well, and no group expresses it. Computing the flags back from JOB_GROUP would therefore produce wrong values without any warning.

So I have Up copy the four flags into a small table, DX_JOB_FLAGS_BACKUP, before any group is assigned. The copy is taken ahead of the insert of job 150, so it holds only jobs that existed beforehand. Its flag columns are nullable, because I don't know whether the originals allow nulls and the copy should not be what makes an upgrade fail. The flag names sit in one array that drives the copy, the removal and the restore, so a flag cannot be dropped without having been saved. The removal order stays the same.

Take a job with IS_DIRECTOR=1, IS_TEACHER=1 and HAS_RATING=1. Up puts it in group 2 in both cases. With the present Down it remains in group 2 with no flag columns at all. With the new Down it has those three flags at 1 and IS_REAL_DIRECTOR at 0, and JOB_GROUP is gone. Likewise job 36 with IS_TEACHER=1 ends in group 3, and gets IS_TEACHER=1 back from the copy.

Databases that have already run this migration have no copy, and Down must not break on them. There it falls back to the groups: 0 gives IS_REAL_DIRECTOR, 1 gives IS_DIRECTOR except for id 9, and 2 gives IS_TEACHER. This is an approximation: job 36 gets all zeros and HAS_RATING is 0 everywhere. I prefer that to throwing, since the rollback completes today and the main flag of most jobs is still recovered. Id 9 is left out because its group says nothing about its flag.

Down recreates the flags as not-null booleans defaulting to 0 and then sets only the ones. That way a null in the copy, or a job created after the upgrade, simply ends at 0. The original column definition is my assumption, modelled on how this file declares its other booleans; it should be checked against the migration that first created these columns.

Order matters in Down. Job 150 is deleted first, because workers may already refer to it; if a foreign key refuses the delete, the rollback stops before any column or table has changed. I don't want to reassign those workers silently. JOB_GROUP is removed only after the fallback has read it. RIK83_DATA_HELPER goes before DX_RIK83_SUBJECT_TYPE, since it links to the lookup. Dropping the helper should also take whatever AddVersion attached to it, though that is worth confirming. Rows entered in the helper are lost, as is natural when undoing its creation.

A test should run Up, Down and Up again on a DX_JOB holding a director who also teaches, job 9 without flags, job 36 as a teacher and a job with only HAS_RATING. After Down the four flags must equal their starting values, job 150 and the three extra tables must be gone, and the second Up must assign the same groups. A second case drops the copy before Down and checks the group-based values.

@@ -3,6 +3,8 @@
  * table, which links a worker and a study year to an optional subject. DX_JOB then moves from
  * boolean flags to a single JOB_GROUP number. The JOB_GROUP updates read IS_DIRECTOR,
  * IS_REAL_DIRECTOR and IS_TEACHER, so those flag columns are dropped only at the end.
+ * Down undoes all of this. It restores the flags from the copy that Up leaves in
+ * DX_JOB_FLAGS_BACKUP, or from JOB_GROUP where that copy does not exist.
  */
 using System.Collections.Generic;
 using Migrator;
@@ -12,6 +14,11 @@
     [Migration(109)]
     public class AddRik83DataPreviewStuff : IXMENEXMigration
     {
+        private const string JobFlagsBackup = "DX_JOB_FLAGS_BACKUP";
+
+        // The DX_JOB flags that Up saves and removes and Down restores.
+        private static readonly string[] JobFlags = { "IS_REAL_DIRECTOR", "IS_DIRECTOR", "IS_TEACHER", "HAS_RATING" };
+
         public override void Up()
         {
             Database.AddTable("DX_RIK83_SUBJECT_TYPE",
@@ -75,6 +82,16 @@
             // The default of 4 is the group a job keeps unless an update below matches it. The
             // commit makes the new column visible to those updates.
             CommitChanges();
+            // The flags are copied for Down, because JOB_GROUP alone cannot give them back.
+            Database.AddTable(JobFlagsBackup,
+                              new Column("ID", typeof(long), ColumnProperties.PrimaryKey),
+                              new Column("IS_REAL_DIRECTOR", typeof(bool), 1, ColumnProperties.Null),
+                              new Column("IS_DIRECTOR", typeof(bool), 1, ColumnProperties.Null),
+                              new Column("IS_TEACHER", typeof(bool), 1, ColumnProperties.Null),
+                              new Column("HAS_RATING", typeof(bool), 1, ColumnProperties.Null));
+            CommitChanges();
+            Database.ExecuteNonQuery(string.Format("insert into {0} (ID, {1}) select ID, {1} from DX_JOB", JobFlagsBackup, string.Join(", ", JobFlags)));
+
             // Where a job matches several rules, the later update wins. For example, a job with
             // is_director=1 and is_teacher=1 ends in group 2, and ids 36–39, 88 and 136 end in
             // group 3 whatever their flags.
@@ -86,14 +103,44 @@
 
             // The flags are removed only after every JOB_GROUP value derived from them has been
             // written.
-            Database.RemoveColumn("DX_JOB", "IS_REAL_DIRECTOR");
-            Database.RemoveColumn("DX_JOB", "IS_DIRECTOR");
-            Database.RemoveColumn("DX_JOB", "IS_TEACHER");
-            Database.RemoveColumn("DX_JOB", "HAS_RATING");
+            foreach (var flag in JobFlags)
+            {
+                Database.RemoveColumn("DX_JOB", flag);
+            }
         }
 
         public override void Down()
         {
+            // Goes first, so that a job still in use stops the rollback before the schema changes.
+            Database.ExecuteNonQuery("delete from DX_JOB where ID=150");
+
+            foreach (var flag in JobFlags)
+            {
+                Database.AddColumn("DX_JOB", flag, typeof(bool), 1, ColumnProperties.NotNull, 0);
+            }
+            CommitChanges();
+
+            if (Database.TableExists(JobFlagsBackup))
+            {
+                foreach (var flag in JobFlags)
+                {
+                    Database.ExecuteNonQuery(string.Format("update DX_JOB set {0}=1 where ID in (select ID from {1} where {0}=1)", flag, JobFlagsBackup));
+                }
+                Database.RemoveTable(JobFlagsBackup);
+            }
+            else
+            {
+                // Upgraded before the copy was kept: the groups give only an approximation. Job 9
+                // is in group 1 because of its id, not its flag.
+                Database.ExecuteNonQuery("update DX_JOB set IS_REAL_DIRECTOR=1 where JOB_GROUP=0");
+                Database.ExecuteNonQuery("update DX_JOB set IS_DIRECTOR=1 where JOB_GROUP=1 and ID<>9");
+                Database.ExecuteNonQuery("update DX_JOB set IS_TEACHER=1 where JOB_GROUP=2");
+            }
+            Database.RemoveColumn("DX_JOB", "JOB_GROUP");
+
+            // The helper table refers to the lookup, so it is dropped before it.
+            Database.RemoveTable("RIK83_DATA_HELPER");
+            Database.RemoveTable("DX_RIK83_SUBJECT_TYPE");
         }
     }
 }
